The colour mixing code is hard to read. Packing the dye counts says nothing about what happens to a count above three, and the mix to RGB crams eight unlabelled cube corners into two long lines, with no hint which dye each digit stands for. Make both understandable from the source text alone, so colours can be tuned safely. Every resulting value must stay the same.

getRYB takes three dye counts and keeps two bits of each, blue lowest, then yellow, then red. Nothing beside it says that the masking wraps. A count of 4 is silently the same as 0, so getRYB(4, 1, 0) gives 4, which is plain one-part yellow with the red gone. That matters because the coloring recipe code adds up the parts of several items and passes the sums straight in. Whoever writes such a sum should learn the limit from the method's own description and not from working through the bit operations.

ToColor has a similar problem of legibility. Names such as c101 carry their meaning in the order of the digits, but the only comment says that these are corners of the RYB cube in RGB. Four vectors share each line, so finding the one that makes purple means decoding the name and then scanning across. The x00 to x11 values are harder still, since they have two digits left and the reader has to infer that red is the axis already used up.

I keep the change to text and layout. Clamping the counts in getRYB is tempting, but it would turn a wrapped result into a different colour for any caller that goes over today, and this is a question of clarity, so I describe the wrap as it is. Moving the corners into static fields or an array would also work, but it separates them from the interpolation that gives their names sense. One declaration per line with the mix named beside it is enough, along with a sentence on the digit order and short notes on which axis each step interpolates.

Two inputs show that the arithmetic holds. For data 48, red is 3 parts and the others 0, so r is 1 and y and b are 0; the result is c100, which is (1, 0, 0), before and after. For data 20, red and yellow are one part each: x00 is about (1, 0.667, 0.667), x10 about (1, 0.833, 0), and a third of the way between them is about (1, 0.722, 0.444), again the same both ways. The corner values, the order of the interpolations and the alpha of 1 are untouched, and so is the packed byte.

Since nothing should move, a useful test pins the present behaviour: the eight full-strength combinations against their corners, one partial mix such as 20, and getRYB with a count of 4 giving the same byte as a count of 0. The corner check also guards the new labels, because swapping two vectors while laying them out one per line is the only realistic mistake here. No caller needs to change, as the signatures are the same.

@@ -15,6 +15,14 @@
 		public static byte getY(byte data) { return (byte)((data >> 2) & 3); }
 		public static byte getB(byte data) { return (byte)(data & 3); }
 
+		/// <summary>
+		/// Packs the parts of each dye into the colour bits and leaves the facing bits 0. Only the
+		/// low two bits of each count are kept, so a count above 3 wraps (4 parts become 0) instead
+		/// of stopping at full strength; a caller that adds up dyes has to check its sums first.
+		/// </summary>
+		/// <param name="r">Parts of red dye, 0..3.</param>
+		/// <param name="y">Parts of yellow dye, 0..3.</param>
+		/// <param name="b">Parts of blue dye, 0..3.</param>
 		public static byte getRYB(byte r, byte y, byte b)
 		{
 			return (byte)((b & 3) | ((y & 3) << 2) | ((r & 3) << 4));
@@ -43,12 +51,26 @@
 		/// </summary>
 		public static Color ToColor(byte data)
 		{
-			float r = getR(data) / 3f, y = getY(data) / 3f, b = getB(data) / 3f;
-			// Corners of the RYB cube in RGB.
-			Vector3 c000 = new Vector3(1, 1, 1), c100 = new Vector3(1, 0, 0), c010 = new Vector3(1, 1, 0), c001 = new Vector3(0.163f, 0.373f, 0.6f);
-			Vector3 c110 = new Vector3(1, 0.5f, 0), c101 = new Vector3(0.5f, 0, 0.5f), c011 = new Vector3(0, 0.66f, 0.2f), c111 = new Vector3(0.2f, 0.094f, 0);
-			Vector3 x00 = Vector3.Lerp(c000, c100, r), x10 = Vector3.Lerp(c010, c110, r);
-			Vector3 x01 = Vector3.Lerp(c001, c101, r), x11 = Vector3.Lerp(c011, c111, r);
+			// Strength of each dye, from 0 (none) to 1 (3 parts).
+			float r = getR(data) / 3f;
+			float y = getY(data) / 3f;
+			float b = getB(data) / 3f;
+			// Corners of the RYB cube in RGB. The digits of a name are red, yellow and blue, in that
+			// order: 1 where the dye is at full strength, 0 where there is none of it.
+			Vector3 c000 = new Vector3(1, 1, 1); // no dye: white
+			Vector3 c100 = new Vector3(1, 0, 0); // red
+			Vector3 c010 = new Vector3(1, 1, 0); // yellow
+			Vector3 c001 = new Vector3(0.163f, 0.373f, 0.6f); // blue
+			Vector3 c110 = new Vector3(1, 0.5f, 0); // red and yellow: orange
+			Vector3 c101 = new Vector3(0.5f, 0, 0.5f); // red and blue: purple
+			Vector3 c011 = new Vector3(0, 0.66f, 0.2f); // yellow and blue: green
+			Vector3 c111 = new Vector3(0.2f, 0.094f, 0); // all three: dark brown
+			// Interpolate along red first; the digits that remain are yellow and blue.
+			Vector3 x00 = Vector3.Lerp(c000, c100, r);
+			Vector3 x10 = Vector3.Lerp(c010, c110, r);
+			Vector3 x01 = Vector3.Lerp(c001, c101, r);
+			Vector3 x11 = Vector3.Lerp(c011, c111, r);
+			// Then along yellow, and last along blue.
 			Vector3 v = Vector3.Lerp(Vector3.Lerp(x00, x10, y), Vector3.Lerp(x01, x11, y), b);
 			return new Color(v.x, v.y, v.z, 1f);
 		}
